In a repository's property grid, every database row is labelled only with its file name. Several `.udb` files with similar names look the same, so you have to expand each row to tell which release or version it holds, or how many driver files it lists. Once a database has been analyzed, its row label should also show what is known about it: release name, version and, after the driver analysis, the number of driver files. Before any analysis, the label should stay the plain file name it is today.

Today `DatabaseCollectionConverter` builds each row label with `database => database.FileInfo.Name`. `Database` does collect useful identifying data. `Analyze_Metadata` fills `Version` and `ReleaseName` from the `DriverUdb`, and `Analyze_Drivers` fills `OperatingSystems` and `Count_DriverFiles`. None of it reaches the row label, though. A repository usually holds several databases, and the collection is meant to list them newest first. A list of bare file names makes you expand every row just to find the release you are after.

I want the label to grow with the analysis. Before anything has been read, it is the file name, exactly as now. After `Analyze_Metadata`, the release name and version are added in parentheses. After `Analyze_Drivers`, the driver file count is added as well. I will build the label in one read-only property on `Database`, marked `[Browsable(false)]` like `FileInfo` so it does not become another grid entry. The converter then passes that property to its base class instead of the file name. Keeping the formatting on `Database` puts the knowledge of what has been analyzed next to the data, and the converter stays a one-line mapping.

I considered changing `ToString` instead, since it also returns `FileInfo.Name`. Other code may rely on `ToString` being just the file name, for example when matching or displaying databases elsewhere, so I leave it alone. A new property changes only what the grid shows.

One detail needs extra state. `Count_DriverFiles` is 0 both before `Analyze_Drivers` runs and for a database whose `GetFileRows()` returns nothing or null. If the label simply printed the count, every unanalyzed database would show "0 files", which is wrong. So I add a private `driversAnalyzed` flag and set it right after `Count_DriverFiles` is assigned inside the `using` block. If `GetFileRows` throws, the flag stays false and the label never claims a count that was never read. An analyzed but empty database correctly shows "0 files". The count is formatted with `N0`, so large numbers get group separators in the current culture, and a count of exactly 1 reads "1 file".

For the metadata, `ReleaseName` is used only when it is not null or whitespace, and it is trimmed. `Version` is used only when it is not null, with a "v" prefix so it is not confused with a count. If none of the three details is known, the label is exactly `FileInfo.Name`. Databases that were never analyzed therefore look the same as today. Only the label's text after analysis changes; nothing about ordering or the row count does.

As an example, take a database file `drivers.udb` with `Version` 5.1.0 and `ReleaseName` "Spring". Today its row reads "drivers.udb" no matter how far the analysis got. With the new property it reads "drivers.udb" before analysis, "drivers.udb (Spring, v5.1.0)" after `Analyze_Metadata`, and, with 1234 file rows under an English culture, "drivers.udb (Spring, v5.1.0, 1,234 files)" after `Analyze_Drivers`. A database whose metadata has an empty release name would read "drivers.udb (v5.1.0)".

The repository later calls `database.FileInfo.Delete()` on some databases. `FileInfo.Name` still works after the file is gone, and the label does not touch the file system, so that path is unaffected. The grid probably asks the converter for labels when it refreshes, so the richer label shows up once the analysis has run and the grid is redrawn. That depends on `ItemRowsConverter` and still has to be checked. The summary comment on `DatabaseCollection` says rows are "named by its file", which becomes false, so I reword it.

A test should create a `Database` for a `.udb` file and check three things. Before any analysis, the label equals the file name. After `Analyze_Metadata`, it contains the release and the "v"-prefixed version. After `Analyze_Drivers`, it ends with the driver file count, including the "0 files" case for an empty database, which must differ from the label before driver analysis.

@@ -41,6 +41,28 @@
         [DisplayName("Files (Drivers)"), Description("The number of driver files this CALVENIX Driver Database lists."), TypeConverter(typeof(CountConverter)), ReadOnly(true)]
         public long Count_DriverFiles { get; private set; }
 
+        private bool driversAnalyzed;
+
+        /// <summary>
+        /// The label of this database's row in a repository grid: the file name, followed by whatever
+        /// the analysis has found out so far (release, version and number of driver files).
+        /// </summary>
+        [Browsable(false)]
+        public string RowLabel
+        {
+            get
+            {
+                var details = new List<string>();
+                if (!string.IsNullOrWhiteSpace(ReleaseName))
+                    details.Add(ReleaseName.Trim());
+                if (Version != null)
+                    details.Add("v" + Version);
+                if (driversAnalyzed)
+                    details.Add($"{Count_DriverFiles:N0} {(Count_DriverFiles == 1 ? "file" : "files")}");
+                return details.Count == 0 ? FileInfo.Name : $"{FileInfo.Name} ({string.Join(", ", details)})";
+            }
+        }
+
         public override string ToString() => FileInfo.Name;
 
         public void Analyze_Metadata()
@@ -60,6 +82,7 @@
                 OperatingSystems = string.Join(", ", udb.GetInUseOperatingSystems().Select(os => os.ShortName));
                 ReportProgress(1, 2, false, $"Analyzing Database {FileInfo.Name}...");
                 Count_DriverFiles = udb.GetFileRows()?.Count ?? 0;
+                driversAnalyzed = true;
                 ReportProgress(2, 2, false, $"Analyzing Database {FileInfo.Name}...");
             }
         }
@@ -67,7 +90,7 @@
 
     /// <summary>
     /// A repository's databases, newest first once analyzed; the grid shows one row per database,
-    /// named by its file.
+    /// named by its file plus the release, version and driver file count once these are analyzed.
     /// </summary>
     [TypeConverter(typeof(DatabaseCollectionConverter))]
     public class DatabaseCollection : List<Database>
@@ -76,6 +99,6 @@
 
     public class DatabaseCollectionConverter : ItemRowsConverter<Database>
     {
-        public DatabaseCollectionConverter() : base(database => database.FileInfo.Name) { }
+        public DatabaseCollectionConverter() : base(database => database.RowLabel) { }
     }
 }
